A reader of an inbound stream cannot tell a finished transfer from a broken one. If the channel closes before the sender has finished, a waiting read can return 0, the normal end-of-stream signal. The same happens when the sender's announced byte count differs from what arrived: only a debug assertion notices. Partial data can then be accepted as complete.

Reads should fail with an `IOException` in both cases. After a count mismatch, bytes already received should still be readable first. Streams that arrive whole, and streams the reader closes itself, should behave as they do today.

`StreamInChannel` hands its consumer an ordinary `Stream`, and the only way such a consumer learns that the data is over is a read that returns 0. That value therefore carries a promise: everything the sender meant to send has been delivered. The present code returns it in two situations where the promise is false.

The first is the count mismatch. When `StreamDisposed` arrives, `OnMessage` compares `bytesReceived` with `ExpectedLength`, and on a difference it does nothing but call `DebugEx.Assert`. The comment beside it says the stream is closed either way. The writer is then completed normally, so the reader drains the pipe and gets 0. The channel knows the transfer is wrong and keeps that knowledge from the one party that needs it.

The second is the channel going away before the close marker. `_OnDisposed` sees that `_streamCompletedEventReceived` is false and disposes the stream, so that a pending `ReadAsync` ends instead of waiting forever. Ending the wait is right, but the way it ends is not. The pipe completes with nothing in it, `ReadAsync` sees an empty result, and its own comment says that this is returned as end of stream. A lost connection in the middle of a transfer can look like a clean finish.

A file synchronisation channel in the program accepts this type of channel, so a consumer that copies until 0 probably writes a shortened file there and believes it is whole. I can fix this entirely on the receiving side, because both facts are already known at the moment the pipe is completed. The messages exchanged with the sender stay as they are.

The obvious tool is the optional exception on the pipe writer's completion. I decide against it for the mismatch, because a pipe completed that way raises the exception on the next read even if bytes are still buffered. The reader would lose data it can get today, at a point that depends on how far it happens to have read. Holding the failure in the stream and raising it only once the pipe is drained gives a predictable order: first the bytes, then the error.

So the stream gets a stored reason, `_EndFailure`, and the existing pipe reading moves into `ReadPipeAsync` with its copying logic untouched. `ReadAsync` becomes a thin layer above it that decides what an empty result means. Without a reason it returns 0 as now; with one it throws an `IOException` carrying that text. I choose `IOException` over its subclass `EndOfStreamException`, because some reading loops treat the latter as a normal way to stop, which would bring the silent truncation back.

Take a sender that announces 12 bytes while 10 arrive, and a reader with a 16-byte buffer. Today, outside the assertion, the first read gives 10 and the second gives 0. With the change the first read still gives 10 and the second throws, saying that 10 bytes were received and 12 announced. If 12 arrive and 12 are announced, no reason is stored, and the reads give 12 and then 0 both before and after.

Now take a channel that closes after 10 bytes with no marker, while the reader has consumed those 10 and waits for more. Today that wait can end in 0. With the change `AbortAsync` stores the reason before it disposes the stream, so the wait ends in an `IOException` that mentions the 10 bytes received. Storing it first matters in both paths: the read wakes up because the pipe completes, so the reason has to be in place by then.

Early closure has a further wrinkle. Disposing the stream completes both ends of the pipe, so a later read, or one racing with the disposal, can get an `InvalidOperationException` from the pipe about reading after completion. That describes misuse by the caller, which is not what happened. `ReadAsync` catches that type only when `_Aborted` is set, and goes on to throw the stored reason. Cancellation is a different exception type and passes through as before.

I do not try to keep buffered bytes readable after an early closure. The stream is disposed together with its channel today, and that remains so. Leaving it half open would change what its disposed state means and leave the pipe waiting for a reader that may never return. The mismatch case differs because there the marker has arrived and the stream is deliberately left to the reader. The visible difference after an early closure is the kind of failure, plus the false 0 disappearing.

A reader that closes the stream itself must not be accused of anything. That disposal also disposes the channel, which leads back into `_OnDisposed` without a marker having arrived. `AbortAsync` therefore checks `IsDisposed` under the same lock that `DisposeAsync` takes, and returns without storing a reason if the reader got there first. Local code that disposes the channel while another part is still reading does see the new exception, which I think is fair, since the data really is incomplete.

Zero-length buffers need care. A read into an empty buffer copies nothing and returns 0 even with data waiting, so 0 there says nothing about the end. In a mismatched stream with 10 bytes still buffered, treating it as the end would throw too early. `ReadAsync` returns such a result as it stands, and the next read with a real buffer reports the failure when its time comes.

One assumption remains to be checked: that every sender fills in `ExpectedLength` with the true count. The existing assertion already treats any difference as a fault, so this is probably so, but the comparison now has consequences outside debug use. I keep the assertion and its text, and store the reason before it, so that the reason is recorded whatever the assertion does. A surplus of bytes counts as a mismatch too, which is why the message gives both numbers instead of speaking of missing data.

Tests should pin down the matching count ending in 0, the 10-of-12 case giving its bytes and then the exception, and the same case with an empty read in between. They should also close the channel under a pending read and expect an `IOException`, repeat the read afterwards and expect the same type, and dispose the stream from the reader's side under a pending read to confirm that no `IOException` appears. The synchronous `Read` deserves one case as well, since it relies on `ReadAsync`.

@@ -2,10 +2,12 @@
  * Exposes data arriving on an ordered inbound channel as a read-only, non-seekable Stream.
  * OnMessage appends each received byte array or pooled segment to a Pipe held by the nested
  * StubStream, and readers drain that pipe through ReadAsync. A StreamDisposed message completes
- * the pipe writer, so reads return 0 once buffered data runs out. It also starts a task that
- * disposes the channel after the reader disposes the stream. Disposing the stream completes both
- * pipe ends and disposes the channel; disposing the channel first disposes the stream unless the
- * StreamDisposed message has already arrived.
+ * the pipe writer, so reads return 0 once buffered data runs out, or throw an IOException at that
+ * point when the byte count differs from the sender's. It also starts a task that disposes the
+ * channel after the reader disposes the stream. Disposing the stream completes both pipe ends and
+ * disposes the channel; disposing the channel first disposes the stream unless the StreamDisposed
+ * message has already arrived, and reads of a stream closed that way throw an IOException, since
+ * the sender never finished it.
  */
 using System;
 using System.Buffers;
@@ -92,9 +94,14 @@
                 _streamCompletedEventReceived = true;
 
                 var expectedLength = dispose.ExpectedLength;
-                // A mismatch only raises a debug assertion; the stream is closed either way.
+                // The reader must not take a mismatched stream for a complete one. The reason is
+                // stored before the writer completes below, so the read that finds the pipe
+                // drained always sees it.
                 if (bytesReceived != expectedLength)
+                {
+                    _Stream.FailAtEnd($"Stream ended with {bytesReceived} bytes received, but the sender announced {expectedLength}");
                     DebugEx.Assert($"stream closed with mismatched Length expectation (expected:{expectedLength},got:{bytesReceived})");
+                }
 
                 var writer = _Stream?.pipe?.Writer;
                 if (writer is not null)
@@ -102,7 +109,8 @@
                     try
                     {
                         // Completing the writer lets ReadAsync drain the remaining bytes and then
-                        // return 0; errors from an already completed pipe are ignored.
+                        // return 0, or throw if FailAtEnd was called above; errors from an already
+                        // completed pipe are ignored.
                         await writer.CompleteAsync();
                     }
                     catch { }
@@ -167,13 +175,15 @@
             }
             catch { }
 
-            // Without the close marker, disposing the stream completes the pipe so a pending
-            // ReadAsync ends instead of waiting for data that will not come.
+            // Without the close marker the sender never finished, so the stream is aborted: a
+            // pending ReadAsync ends instead of waiting for data that will not come, and it ends
+            // with an exception because 0 would pass partial data off as the whole stream.
+            // When the reader has disposed the stream itself, AbortAsync does nothing.
             if (!_streamCompletedEventReceived)
             {
                 try
                 {
-                    await _Stream.DisposeAsync().ConfigureAwait(false);
+                    await _Stream.AbortAsync($"Channel closed before the sender finished the stream, {bytesReceived} bytes received").ConfigureAwait(false);
                 }
                 catch { }
             }
@@ -195,6 +205,18 @@
             /// </summary>
             internal long? _Length = null;
             internal long _BytesRead = 0;
+
+            /// <summary>
+            /// Why the received data is not the stream the sender meant to send; null as long as
+            /// nothing is known to be wrong. Always set before the pipe writer completes, so a
+            /// read woken by that completion finds it.
+            /// </summary>
+            private volatile string _EndFailure = null;
+            /// <summary>
+            /// True once the channel, not the reader, has closed the stream before its end. The
+            /// pipe reader is completed then, and its own errors no longer tell the real cause.
+            /// </summary>
+            private volatile bool _Aborted = false;
 
             public override bool CanSeek => false;
             public override bool CanRead => true;
@@ -236,17 +258,47 @@
             }
 
             /// <summary>
+            /// Reads from the pipe and decides what the end of the data means: 0 for a stream that
+            /// arrived whole, an IOException for one that was cut off or has the wrong byte count.
+            /// Example: 10 bytes arrived and the sender announced 12; a 16-byte buffer gets 10 now
+            /// and the exception on the next read.
+            /// </summary>
+            public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
+            {
+                try
+                {
+                    int read = await ReadPipeAsync(buffer, cancellationToken);
+
+                    // An empty buffer gets 0 even while data is waiting, so that 0 says nothing
+                    // about the end of the stream.
+                    if (read > 0 || buffer.Length == 0)
+                        return read;
+                }
+                catch (InvalidOperationException) when (_Aborted)
+                {
+                    // The pipe complains about reading after completion, but it was the channel
+                    // that closed it; the stored reason is thrown below instead.
+                }
+
+                var failure = _EndFailure;
+                if (failure is not null)
+                    throw new IOException(failure);
+
+                return 0;
+            }
+
+            /// <summary>
             /// Copies at most buffer.Length of whatever is buffered and consumes exactly that much,
             /// leaving the rest for the next call. Example: 10 bytes buffered and a 4-byte buffer
             /// gives 4 now and 6 on the next read.
             /// </summary>
-            public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
+            private async ValueTask<int> ReadPipeAsync(Memory<byte> buffer, CancellationToken cancellationToken)
             {
                 var reader = pipe.Reader;
 
                 ReadResult result = await reader.ReadAsync(cancellationToken);
                 // An empty result only comes back once the writer has completed with nothing left,
-                // so 0 is returned as end of stream.
+                // so 0 is returned as end of data; ReadAsync checks whether the stream was whole.
                 if (result.Buffer.Length == 0)
                 {
                     reader.AdvanceTo(result.Buffer.Start);
@@ -306,6 +358,37 @@
                 DisposeAsync().AsTask().Wait();
             }
 
+            /// <summary>
+            /// Makes the read that finds the pipe drained throw an IOException with this text
+            /// instead of returning 0. Bytes already in the pipe stay readable. Must be called
+            /// before the pipe writer completes.
+            /// </summary>
+            internal void FailAtEnd(string reason)
+            {
+                _EndFailure = reason;
+            }
+
+            /// <summary>
+            /// Disposes the stream on behalf of a channel that closed before the sender finished.
+            /// Pending and later reads throw an IOException with the given text.
+            /// </summary>
+            internal ValueTask AbortAsync(string reason)
+            {
+                // Same lock as in DisposeAsync: a reader that closed the stream first has given up
+                // the rest of the data on purpose, so nothing is reported as a failure.
+                lock (this)
+                {
+                    if (IsDisposed)
+                        return default;
+
+                    // The reason goes first, so whoever sees _Aborted also finds the reason.
+                    _EndFailure = reason;
+                    _Aborted = true;
+                }
+
+                return DisposeAsync();
+            }
+
             async public override ValueTask DisposeAsync()
             {
                 // The lock lets only the first caller proceed, so the pipe and the owner are not
